In any scene that is not named in the enemy manager's scene list, the zombie limit stays at whatever the component was created with, usually 0, so every zombie is switched off at start. New levels should get a sensible limit instead and flag that they are unlisted.

In Start, `maxZombLimit` is set only by the big scene-name switch, and that switch has no default branch. For a scene that is not listed, the field keeps its serialized value. The manager is known to be created with `AddComponent<EnemyManager_Scr>()`, which leaves it at 0. `SetUp_ZombiesAtStart` then runs its loop while `x > maxZombLimit - 1`, which becomes `x > -1`, so every zombie is disabled. `MoveZombs` only handles active zombies, so the level has no enemies at all. Every new scene currently has to be added to the switch by hand, or it silently becomes empty.

I want the missing case handled in the switch itself, with a small option: a public `defaultZombLimit` field set to 10, the value most scenes already use, that can be tuned in the inspector. The default branch respects a limit a designer has already set above zero on the component, and falls back to `defaultZombLimit` only when nothing usable is there. I considered moving the whole scene table into data, but that is a larger restructuring. Listed scenes still overwrite the field exactly as they do today, so their behaviour is unchanged.

The default branch also logs a warning naming the scene. A missing entry is then noticed during development instead of being covered up by the fallback. Edge cases: a `defaultZombLimit` of 0 or less reproduces today's "disable everything" result, which is an explicit choice rather than an accident. A negative inspector value counts as unset because the test is `<= 0`. A test should load an unlisted scene and check which zombies are still active.

Take an unlisted scene with 12 zombies and a fresh component. Today the loop disables indices 11 down to 0. With the new lines the limit becomes 10, only indices 11 and 10 are disabled, and 0 to 9 keep walking. If a designer set the limit to 5 on the component, it stays 5 and indices 11 down to 5 are disabled. The Tutorial_Scene still gets 1.

@@ -17,6 +17,9 @@
 	private Anim_Scr anim_Scr;
 
     public int maxZombLimit;
+    // Limit used for scenes missing from the list in Start, unless maxZombLimit was already set
+    // above zero on the component. A value of 0 or less disables every zombie at start.
+    public int defaultZombLimit = 10;
 
     private void Start() {
 	    
@@ -163,6 +166,15 @@
 	            break;
 	        case "TeaHouse_1":
 	            maxZombLimit = 10;
+	            break;
+	        default:
+	            // Unlisted scene: keep a limit set on the component, otherwise use the default so
+	            // the scene does not start with every zombie disabled.
+	            if (maxZombLimit <= 0) {
+	                maxZombLimit = defaultZombLimit;
+	            }
+	            Debug.LogWarning("Scene \"" + SceneManager.GetActiveScene().name +
+	                             "\" has no zombie limit entry, using " + maxZombLimit);
 	            break;
 	    }
 
